A mortar shell's recorded hit direction is wrong. At launch the shell is turned to face the camera, so the direction stored on a ship hit points at the camera, not along the shell's flight. Hit effects and anything else reading the last hit direction get a misleading vector.

In `Start` the shell's velocity is set from `transform.forward * 45`, and then `transform.LookAt(CameraMovement.t)` rotates the shell towards the camera. The rotation does not change the velocity, which was already assigned. It does change `transform.forward`. When `OnTriggerEnter` hits something with a `Ship_Collision`, it stores `hitDir = this.transform.forward`, so the static hit direction is the direction from the shell to the camera at launch time. It has nothing to do with how the shell is travelling when it lands.

I don't want to drop the `LookAt`. It is probably there on purpose, so the shell presents itself to the camera visually. The direction used for the hit should come from the physics instead. The collider is a trigger, so contact does not stop the rigidbody, and `rigidbody.velocity` at that moment is the shell's real descent vector. Its normalized value is the natural hit direction. For a degenerate zero velocity I fall back to the direction the shell was launched along. That direction is captured in `Start` before `LookAt` rotates it and kept in a new private field. Falling back to `transform.forward` would reintroduce the camera-facing vector.

Take an example. The shell launches along (0,0,1) and lands with a velocity of, say, (0,-20,45). Today `hitDir` is whatever unit vector points from the launch point to the camera, perhaps steeply backwards and up. With the new lines it is (0,-20,45) normalized, roughly (0,-0.41,0.91): forward and downward, which matches the impact. `hitPos` is still taken from the shell's position, and the `Hit` call, the damage and the explosion choice are unaffected.

The non-`Ship_Collision` branch never set `hitDir` and still doesn't. The new field is private, so nothing outside the class changes shape. A test should fire a shell, let it land on a ship collider, and check that `CannonBall_Mortar.hitDir` has a negative y component and points along the launch heading rather than towards the camera.

@@ -30,6 +30,9 @@
         // The spawn point is moved 5 units ahead before the velocity is set.
         this.transform.position = this.transform.position + this.transform.forward * 5;
         this.rigidbody.velocity = this.transform.forward * 45;
+        // LookAt below turns the shell towards the camera, so the launch direction is kept
+        // separately for use as a fallback hit direction.
+        launchDir = this.transform.forward;
         this.transform.LookAt(CameraMovement.t);
     }
 
@@ -74,7 +77,13 @@
         if (c)
         {
             hitPos = this.transform.position;
-            hitDir = this.transform.forward;
+            // transform.forward faces the camera after Start, so the travel direction comes
+            // from the velocity, falling back to the launch direction when it is zero.
+            var v = this.rigidbody.velocity;
+            if (v.sqrMagnitude > 0.0001f)
+                hitDir = v.normalized;
+            else
+                hitDir = launchDir;
             c.Hit(damage, type, party);
             if (c.type == hpType.sail)
                 BumSail();
@@ -101,6 +110,7 @@
     public GameObject sailExpl;
     public SphereCollider sc;
     private float rot;
+    private UnityEngine.Vector3 launchDir;
     private eParty party;
     [NonSerialized]
     public static UnityEngine.Vector3 hitPos = new UnityEngine.Vector3();
